The settings dialog picks sensible starting choices for the view, the units, which follow the current region, and the three check boxes. The main window then replaces them with stored settings before the dialog appears, so a user who has changed things has no way back to those choices short of remembering each one. Give the user a visible way in the dialog to put all of them back in one step. Doing so should only change what the dialog shows: it must stay open, and nothing counts as chosen until OK is pressed. The choices a fresh dialog starts with must not change.

The constructor already knows what a good set of choices looks like. It checks the basic view, picks metric or imperial from RegionInfo.CurrentRegion.IsMetric, turns the warmup and clear-on-exit boxes off and turns the tooltips box on. All of that happens exactly once, inline, while the form is being built, and nothing can ask for it again later.

That matters because the main window assigns ViewMode, Units, EnableWarmup, ClearOnExit and ShowTooltips on the new form, mostly from stored application settings, and reads the same properties back afterwards. Those assignments probably happen before the dialog is shown, so the user rarely sees the form's own defaults at all. Somebody who has experimented with the settings has to remember what each one was, and the unit choice is the hardest to recall because it depends on the region rather than on a fixed value.

The cause is simply that the defaults live in the constructor body. The first step is to move those assignments into a private method, ApplyDefaults, and have the constructor call it at the same point. A second button in the bottom panel, labelled "Restore defaults", then calls the same method. With one method behind both paths, the button cannot drift from what a new form starts with if somebody later changes a default.

I considered having the main window do the reset, for instance by closing the dialog with a special result and letting the caller write default values into the settings. That would spread the knowledge of the defaults over two places, force every caller to handle another result, and save the reset immediately with no chance to look it over. Another option is for the form to snapshot the values it was opened with and return to those, but that only undoes the current visit; it does not help a user whose stored settings are already the ones they want to leave behind.

Keeping the dialog open is the important behaviour. okButton closes the form because its DialogResult is set to OK. The new button gets no DialogResult, so it keeps the standard None, and a click only runs its handler. The user sees the controls change, can adjust any of them again, and confirms with OK as before. Since the caller reads the values through the same properties, it needs no change, and no new public member is required.

Take a metric region and a dialog opened with Units set to Imperial, EnableWarmup true, ClearOnExit true and ShowTooltips false. Today those choices stay until the user changes each by hand. After the change, one press checks Metric, clears the first two boxes and checks the tooltips box; pressing OK then hands back Metric, false, false and true. In a region where IsMetric is false, the same press leaves Imperial checked and still resets the three boxes.

The radio buttons need a little thought, because the defaults only ever assign true to one button of each group and never assign false to the others. On a freshly built form nothing else is checked, so that is trivially fine. On reuse it relies on the automatic unchecking that Windows Forms does among radio buttons sharing a container, which the form probably depends on already for ordinary clicks. The view mode has a further case: the main window assigns Tabbed, which probably matches neither of the view buttons and leaves both unchecked. Restoring then checks the basic button, which is the right result, since that is the form's default view.

The button has to fit the existing bottom panel, which is 432 wide and 65 high, with OK starting at 168, 18. Placing the new one at 12, 18 with a width of 130 ends it at 142, which leaves a gap of 26 before OK and keeps both on one line. OK stays where it is. I give the new button the same white background as OK, so the constructor's dark mode branch has to reset its colour too; otherwise it would stay a bright block on the darkened panel. The comment there speaks of a single button and needs to become plural.

The region is read each time the defaults are applied rather than remembered from construction. For a short-lived dialog the two are almost always the same, and reading it again keeps the method free of state.

A test can construct the form, record the five property values, assign the opposite of each, trigger the button's click and check that the recorded values are back. It should do so once with a metric current region and once with a non-metric one, and also start from a view value that matches no button. It should also check that the form's DialogResult is still None after the click, since an accidental close would be the most damaging regression here.

@@ -3,7 +3,8 @@
  * picks defaults, including a metric or imperial unit choice based on the current region. Callers
  * can override those defaults through the public properties before showing the dialog, then read
  * the choices back once it closes through the OK button, which sets DialogResult.OK. Reading Units
- * throws if no unit button is checked.
+ * throws if no unit button is checked. The restore button puts the constructor's defaults back
+ * into the controls and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
 
     private Button okButton;
 
+    /// <summary>
+    /// Has no DialogResult, so a click changes the controls without closing the dialog.
+    /// </summary>
+    private Button restoreDefaultsButton;
+
     private Panel headerPanel;
 
     private Label headerLabel;
@@ -73,12 +79,119 @@
             headerPanel.BackColor = System.Drawing.Color.FromArgb(45, 49, 60);
             shiftTipPanel.BackColor = System.Drawing.Color.FromArgb(45, 49, 60);
             combineTipPanel.BackColor = System.Drawing.Color.FromArgb(45, 49, 60);
-            // Drops the white background the designer gave the button, so it shows its default
-            // color instead.
+            // Drops the white background the designer gave both buttons, so they show their
+            // default color instead.
             okButton.ResetBackColor();
-        }
-        // Default choices, which callers may replace through the properties. For example, a region
-        // where IsMetric is true starts with Metric checked.
+            restoreDefaultsButton.ResetBackColor();
+        }
+        // Callers may replace these choices through the properties.
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Hidden keeps the designer from writing this runtime value into InitializeComponent. The
+    /// other properties use it for the same reason.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public UserSettings.PlacementState ViewMode
+    {
+        get
+        {
+            if (basicRadioButton.Checked)
+            {
+                return UserSettings.PlacementState.Basic;
+            }
+            if (retroRadioButton.Checked)
+            {
+                return UserSettings.PlacementState.CoolRetro;
+            }
+            // Also returned when the setter got None or any other value, because that leaves both
+            // buttons unchecked.
+            return UserSettings.PlacementState.None;
+        }
+        set
+        {
+            // With None, both lines assign false, so no view button stays checked.
+            basicRadioButton.Checked = value == UserSettings.PlacementState.Basic;
+            retroRadioButton.Checked = value == UserSettings.PlacementState.CoolRetro;
+        }
+    }
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public UnitSystem Units
+    {
+        get
+        {
+            if (imperialRadioButton.Checked)
+            {
+                return UnitSystem.Imperial;
+            }
+            if (metricRadioButton.Checked)
+            {
+                return UnitSystem.Metric;
+            }
+            if (noneRadioButton.Checked)
+            {
+                return UnitSystem.None;
+            }
+            // Reached after the setter gets a value that matches none of the three buttons,
+            // because then every unit button is unchecked.
+            throw new InvalidOperationException("No unit system is selected.");
+        }
+        set
+        {
+            imperialRadioButton.Checked = value == UnitSystem.Imperial;
+            metricRadioButton.Checked = value == UnitSystem.Metric;
+            noneRadioButton.Checked = value == UnitSystem.None;
+        }
+    }
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool EnableWarmup
+    {
+        get
+        {
+            return enableWarmupCheckBox.Checked;
+        }
+        set
+        {
+            enableWarmupCheckBox.Checked = value;
+        }
+    }
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ClearOnExit
+    {
+        get
+        {
+            return clearOnExitCheckBox.Checked;
+        }
+        set
+        {
+            clearOnExitCheckBox.Checked = value;
+        }
+    }
+
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowTooltips
+    {
+        get
+        {
+            return showTooltipsCheckBox.Checked;
+        }
+        set
+        {
+            showTooltipsCheckBox.Checked = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts the default choices into the controls. For example, a region where IsMetric is true
+    /// gets Metric checked.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        // Checking one radio button unchecks the others in the same container.
         basicRadioButton.Checked = true;
         if (RegionInfo.CurrentRegion.IsMetric)
         {
@@ -93,101 +206,9 @@
         showTooltipsCheckBox.Checked = true;
     }
 
-    /// <summary>
-    /// Hidden keeps the designer from writing this runtime value into InitializeComponent. The
-    /// other properties use it for the same reason.
-    /// </summary>
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public UserSettings.PlacementState ViewMode
-    {
-        get
-        {
-            if (basicRadioButton.Checked)
-            {
-                return UserSettings.PlacementState.Basic;
-            }
-            if (retroRadioButton.Checked)
-            {
-                return UserSettings.PlacementState.CoolRetro;
-            }
-            // Also returned when the setter got None or any other value, because that leaves both
-            // buttons unchecked.
-            return UserSettings.PlacementState.None;
-        }
-        set
-        {
-            // With None, both lines assign false, so no view button stays checked.
-            basicRadioButton.Checked = value == UserSettings.PlacementState.Basic;
-            retroRadioButton.Checked = value == UserSettings.PlacementState.CoolRetro;
-        }
-    }
-
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public UnitSystem Units
-    {
-        get
-        {
-            if (imperialRadioButton.Checked)
-            {
-                return UnitSystem.Imperial;
-            }
-            if (metricRadioButton.Checked)
-            {
-                return UnitSystem.Metric;
-            }
-            if (noneRadioButton.Checked)
-            {
-                return UnitSystem.None;
-            }
-            // Reached after the setter gets a value that matches none of the three buttons,
-            // because then every unit button is unchecked.
-            throw new InvalidOperationException("No unit system is selected.");
-        }
-        set
-        {
-            imperialRadioButton.Checked = value == UnitSystem.Imperial;
-            metricRadioButton.Checked = value == UnitSystem.Metric;
-            noneRadioButton.Checked = value == UnitSystem.None;
-        }
-    }
-
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public bool EnableWarmup
-    {
-        get
-        {
-            return enableWarmupCheckBox.Checked;
-        }
-        set
-        {
-            enableWarmupCheckBox.Checked = value;
-        }
-    }
-
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public bool ClearOnExit
-    {
-        get
-        {
-            return clearOnExitCheckBox.Checked;
-        }
-        set
-        {
-            clearOnExitCheckBox.Checked = value;
-        }
-    }
-
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public bool ShowTooltips
-    {
-        get
-        {
-            return showTooltipsCheckBox.Checked;
-        }
-        set
-        {
-            showTooltipsCheckBox.Checked = value;
-        }
+    private void RestoreDefaultsButton_Click(object sender, EventArgs e)
+    {
+        ApplyDefaults();
     }
 
     /// <summary>
@@ -222,6 +243,7 @@
         basicRadioButton = new System.Windows.Forms.RadioButton();
         buttonPanel = new System.Windows.Forms.Panel();
         okButton = new System.Windows.Forms.Button();
+        restoreDefaultsButton = new System.Windows.Forms.Button();
         headerPanel = new System.Windows.Forms.Panel();
         headerLabel = new System.Windows.Forms.Label();
         combineTipPanel = new System.Windows.Forms.Panel();
@@ -286,9 +308,17 @@
         buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         buttonPanel.BackColor = System.Drawing.Color.FromArgb(217, 221, 233);
         buttonPanel.Controls.Add(okButton);
+        buttonPanel.Controls.Add(restoreDefaultsButton);
         buttonPanel.Location = new System.Drawing.Point(0, 450);
         buttonPanel.Size = new System.Drawing.Size(432, 65);
         buttonPanel.TabIndex = 80;
+        restoreDefaultsButton.BackColor = System.Drawing.Color.White;
+        restoreDefaultsButton.Location = new System.Drawing.Point(12, 18);
+        restoreDefaultsButton.Size = new System.Drawing.Size(130, 28);
+        restoreDefaultsButton.TabIndex = 8;
+        restoreDefaultsButton.Text = "Restore defaults";
+        restoreDefaultsButton.UseVisualStyleBackColor = false;
+        restoreDefaultsButton.Click += RestoreDefaultsButton_Click;
         okButton.BackColor = System.Drawing.Color.White;
         okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
         okButton.Location = new System.Drawing.Point(168, 18);
